The background tone list lets people pick a tone or stop tones, but it offers no way to set how loud a tone plays. Someone recording a session who finds the tone too loud or too faint has to change the volume of the whole computer, which affects everything else too. Please let the user set the tone volume from the same list, see the current level as a percentage, and hear the change immediately while a tone plays. The chosen level should still apply the next time the program runs. Until someone touches it, tones should sound exactly as loud as today.

The tone list is a small popup. When showAudioList is true, OnGUI lowers GUI.depth to 1, draws a backdrop if maskingBackground is set, puts a message on top and then draws the tone buttons and the stop button. The backdrop runs from AudioMessageRect.y to ten pixels below NoAudioButtonRect.yMax, so the stop button is the last thing in the list. Nothing there concerns loudness: the user can pick a tone or stop it.

Playback goes through GetAudioFiles, which acts on this GameObject's AudioSource. In Unity the volume belongs to the source and not to the clip, so whatever level is set on that component in the scene is the level every tone gets. That is the cause of the gap: the level is fixed when the scene is authored, and the recording screen never gives the person wearing the headset a say in it.

The natural place for the control is the list itself. A key shortcut would be hard to discover, and a permanent slider on the recording screen would add a distraction to a display that otherwise hides things outside the user's attention. So I put one more row under the stop button, holding a minus button, a slider with the percentage above it, and a plus button. The slider gives quick coarse changes, and the two buttons give a dependable step of ten percent for people who find a thin thumb awkward to grab.

I want no new caption on the row. The texts on this screen come from Translation, and a key that has no entry in the language data would probably show up badly in some language. A minus sign, a plus sign and a number with a percent sign need no translation, and sitting directly under the tone buttons they explain themselves well enough.

The value lives in toneVolume, from 0 to 1, and every user change passes through SetToneVolume. That method clamps the value, rounds it to whole percents, writes it to audio.volume and stores it in PlayerPrefs. Writing to the source directly means a playing tone changes during the drag. It also means GetAudioFiles needs no volume code, because the source keeps its volume when its clip is replaced; only its summary gains a sentence saying so.

Rounding matters more than it first appears. With plain float arithmetic, repeated steps of 0.1 drift, and a level that should be exactly 1 can end up a hair below it, leaving the plus button enabled with nothing left to do. Starting from 0.7, one press computes roughly 0.8, and the rounding stores it as 0.8, which the label shows as 80%. From 0.95 the sum of 1.05 is clamped to 1 and the plus button greys out. From 0.05 the minus button lands on 0 and greys out in turn.

The default has to stay as it is. At the end of Start I read the stored level and use the source's own audio.volume as the fallback, so with nothing stored the assignment writes back the level the source already has. I do not round at this point: if the scene uses 0.333, tones keep playing at 0.333 while the label reads 33%, and only a deliberate change snaps it to a whole percent. A stored value is clamped in case it was altered outside the program.

Reading audio in Start does bring one new condition: the AudioSource must exist when the component starts, and not just when a tone is chosen. Since tone playback depends on the same component, it is probably always there, but the scene still has to be checked. I place the read last in Start, after startRec and maskingBackground are set, so a missing source could not leave the earlier setup half done.

For persistence, PlayerPrefs is the ordinary Unity facility and fits a single preference. A drag calls SetFloat on many events, which is fine because Unity normally holds the values and writes them out when the application quits. I do not force a save on every movement. The key is toneVolume, and it still has to be checked that no other part of the program uses that name.

The layout follows the formulas already used for the stack. The stop button starts at half the screen height plus one audioButtonHeight and one and a half gaps, so the next slot starts at half the height plus two button heights and two and a half gaps. With a 720 pixel high view, a button height of 57.6 and a gap of 10, the stop button ends at 490.2 and the new row spans 500.2 to 557.8. The backdrop today ends at 500.2 in that case, so the row would sit entirely outside it; measured from the row's bottom edge it ends at 567.8.

Horizontally I make the row one and a half times audioButtonWidth instead of matching the tone buttons. Two square buttons as tall as the row eat a good deal of space, and within a single button width the slider would become cramped on wide screens. With a button width of 256 and the height above, the row is 384 wide and leaves about 249 pixels for the slider. The message box is twice audioButtonWidth, so the row stays inside the backdrop with a margin on both sides.

Styles need a little care. The slider takes its track and thumb styles from defaultSkin explicitly, so it does not depend on whichever skin GUI.skin holds at that moment. The percentage gets a copy of the Label style, because centering it and shrinking its font on the shared object would alter every other label using that style. I build the copy beside the rects in UpdateResolution, where TimerTextStyle is rebuilt in the same way just afterwards.

Adjusting the volume must not close the list, or fine tuning would mean reopening it after each press. The row therefore never touches showAudioList, and the tooltip recalculation that follows, which runs only when the list has just closed, is not triggered by it. The buttons restore GUI.enabled straight after being drawn, so a greyed plus or minus does not disable anything after it. The other scripts that reach this component set startRec, showInfoPoorSignalLabel and isVisible, and none of those change meaning.

The checks I would pin down are these. With no stored level, audio.volume after Start equals the scene's value. After choosing 40% and starting again, it is 0.4 and the label says 40%. Stepping up from 0.95 gives exactly 1 and disables plus, and stepping down from 0.05 gives exactly 0 and disables minus. Moving the slider while a tone plays changes the source without restarting it, picking another tone keeps the level, and the row lies within the backdrop at both small and large resolutions.

@@ -6,8 +6,8 @@
  * CollectAndSendData window is showing; OnGUI clears the message and resumes recording once the
  * signal is good again. OnGUI also draws a timer, an end button that pauses, resumes or leaves the
  * screen, and a list of looping background tones loaded from files under the application data
- * folder. UpdateResolution lays out every rect and assigns mainScript, which Update and OnGUI both
- * use, so it has to run before them.
+ * folder, with a row under the tones that sets their volume. UpdateResolution lays out every rect
+ * and assigns mainScript, which Update and OnGUI both use, so it has to run before them.
  */
 using UnityEngine;
 using System;
@@ -145,6 +145,33 @@
     private string[] audioNamesText = new String[3];
     private string noAudioText;
     public bool showAudioList = false;
+
+    // tone volume
+    /// <summary>
+    /// PlayerPrefs key that keeps the chosen tone volume between runs.
+    /// </summary>
+    private const string toneVolumePrefKey = "toneVolume";
+    /// <summary>
+    /// Change made by one press of the minus or plus button.
+    /// </summary>
+    private const float toneVolumeStep = 0.1f;
+    /// <summary>
+    /// Volume of the background tones from 0 to 1; read in Start and changed only through
+    /// SetToneVolume.
+    /// </summary>
+    private float toneVolume;
+    /// <summary>
+    /// Whole volume row under the stop button; the four rects below lie inside it.
+    /// </summary>
+    private Rect ToneVolumeRowRect;
+    private Rect ToneVolumeDownButtonRect;
+    private Rect ToneVolumeUpButtonRect;
+    private Rect ToneVolumeLabelRect;
+    private Rect ToneVolumeSliderRect;
+    /// <summary>
+    /// Style of the percentage text; built in UpdateResolution.
+    /// </summary>
+    private GUIStyle toneVolumeStyle;
 
     private float audioButtonWidth;
     private float audioButtonHeight;
@@ -251,6 +278,10 @@
         // Recording waits for the start button; masking is on so the tone list gets a backdrop.
         startRec = false;
         maskingBackground = true;
+
+        // Without a stored choice the AudioSource keeps the volume it has in the scene.
+        toneVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(toneVolumePrefKey, audio.volume));
+        audio.volume = toneVolume;
     }
 
     void Update()
@@ -511,8 +542,8 @@
             // script's 10.
             GUI.depth = 1;
             if(maskingBackground) {
-                // The backdrop spans from the message top to 10 px below the last button.
-                GUI.Label(new Rect(AudioMessageRect.x, AudioMessageRect.y, AudioMessageRect.width, NoAudioButtonRect.yMax - AudioMessageRect.y + 10), string.Empty, GUI.skin.GetStyle("TextArea"));
+                // The backdrop spans from the message top to 10 px below the volume row.
+                GUI.Label(new Rect(AudioMessageRect.x, AudioMessageRect.y, AudioMessageRect.width, ToneVolumeRowRect.yMax - AudioMessageRect.y + 10), string.Empty, GUI.skin.GetStyle("TextArea"));
             }
             GUI.Label(AudioMessageRect, AudioMessageContent, audioMessageStyle);
 
@@ -561,6 +592,33 @@
                 selectAudioButtonStyle.normal.background = dolphinSelectAudioOffButtonTexture; 
             }
 
+            // The volume row leaves showAudioList alone, so the list stays open while the level is
+            // adjusted. Each button is disabled once its end of the range is reached.
+            if (toneVolume <= 0f) { GUI.enabled = false; }
+            if (GUI.Button(ToneVolumeDownButtonRect, "-", audioButtonStyle))
+            {
+                SetToneVolume(toneVolume - toneVolumeStep);
+            }
+            GUI.enabled = true;
+
+            if (toneVolume >= 1f) { GUI.enabled = false; }
+            if (GUI.Button(ToneVolumeUpButtonRect, "+", audioButtonStyle))
+            {
+                SetToneVolume(toneVolume + toneVolumeStep);
+            }
+            GUI.enabled = true;
+
+            // The slider returns the value it was given unless the user moves it, so the volume is
+            // set only on a real change.
+            float sliderVolume = GUI.HorizontalSlider(ToneVolumeSliderRect, toneVolume, 0f, 1f, defaultSkin.horizontalSlider, defaultSkin.horizontalSliderThumb);
+            if (sliderVolume != toneVolume)
+            {
+                SetToneVolume(sliderVolume);
+            }
+
+            // Drawn last, so it already shows a level changed in this call.
+            GUI.Label(ToneVolumeLabelRect, Mathf.RoundToInt(toneVolume * 100f) + "%", toneVolumeStyle);
+
             // After any choice the tooltip rect is resized for the new text, centered on the
             // cursor and 15 px below it.
             if (!showAudioList)
@@ -608,7 +666,20 @@
     }
     
     /// <summary>
-    /// Acts on this GameObject's AudioSource. Unused assets are released before each change.
+    /// Sets the tone volume on this GameObject's AudioSource, so a playing tone changes at once,
+    /// and stores it for later runs. The value is limited to 0..1 and rounded to whole percents, so
+    /// repeated steps don't drift and the ends of the range are reached exactly.
+    /// </summary>
+    private void SetToneVolume(float newVolume)
+    {
+        toneVolume = Mathf.Round(Mathf.Clamp01(newVolume) * 100f) / 100f;
+        audio.volume = toneVolume;
+        PlayerPrefs.SetFloat(toneVolumePrefKey, toneVolume);
+    }
+
+    /// <summary>
+    /// Acts on this GameObject's AudioSource. Unused assets are released before each change. The
+    /// volume belongs to the source, so a new clip plays at the level set by SetToneVolume.
     /// Indices outside -1 to 2 do nothing.
     /// </summary>
     IEnumerator GetAudioFiles(int passedIndex)
@@ -762,6 +833,21 @@
                 Audio2ButtonRect = new Rect(0.5f * Camera.main.pixelWidth - audioButtonWidth * 0.5f, 0.5f * Camera.main.pixelHeight - 1f * audioButtonHeight - 0.5f * audioButtonDistance, audioButtonWidth, audioButtonHeight);
                 Audio3ButtonRect = new Rect(0.5f * Camera.main.pixelWidth - audioButtonWidth * 0.5f, 0.5f * Camera.main.pixelHeight + 0.5f * audioButtonDistance, audioButtonWidth, audioButtonHeight);
                 NoAudioButtonRect = new Rect(0.5f * Camera.main.pixelWidth - audioButtonWidth * 0.5f, 0.5f * Camera.main.pixelHeight + 1f * audioButtonHeight + 1.5f * audioButtonDistance, audioButtonWidth, audioButtonHeight);
+
+                // The volume row takes the next slot of the stack, 1.5 button widths wide so the
+                // slider keeps enough room. At 720 px high it spans 500.2 to 557.8.
+                ToneVolumeRowRect = new Rect(0.5f * Camera.main.pixelWidth - audioButtonWidth * 0.75f, 0.5f * Camera.main.pixelHeight + 2f * audioButtonHeight + 2.5f * audioButtonDistance, 1.5f * audioButtonWidth, audioButtonHeight);
+                // Square buttons at both ends; between them the percentage takes the upper half
+                // and the slider the lower half.
+                ToneVolumeDownButtonRect = new Rect(ToneVolumeRowRect.x, ToneVolumeRowRect.y, audioButtonHeight, audioButtonHeight);
+                ToneVolumeUpButtonRect = new Rect(ToneVolumeRowRect.xMax - audioButtonHeight, ToneVolumeRowRect.y, audioButtonHeight, audioButtonHeight);
+                ToneVolumeLabelRect = new Rect(ToneVolumeDownButtonRect.xMax + audioButtonDistance, ToneVolumeRowRect.y, ToneVolumeRowRect.width - 2f * audioButtonHeight - 2f * audioButtonDistance, 0.5f * audioButtonHeight);
+                ToneVolumeSliderRect = new Rect(ToneVolumeLabelRect.x, ToneVolumeLabelRect.yMax, ToneVolumeLabelRect.width, 0.5f * audioButtonHeight);
+
+                // A copy, so the centering and the smaller font stay out of the skin's Label style.
+                toneVolumeStyle = new GUIStyle(defaultSkin.GetStyle("Label"));
+                toneVolumeStyle.alignment = TextAnchor.MiddleCenter;
+                toneVolumeStyle.fontSize = 16;
             }
 
             applicationManagerScript = GameObject.Find("ApplicationManager").GetComponent<ApplicationManager>();
